The light description section spells out the 50000 character limit separately for every one of its seven questions. The five plain text questions also each repeat the same category and optional setting. Changing the limit means finding seven copies, and missing one leaves a single question out of step without any warning. Please have the limit stated once for the whole section, and have each plain text question state only what is particular to it. The questions, their order, identifiers, texts, row counts and limit must all stay exactly as they are today.

The constructor builds its questions as a run of object initialisers handed to Children.Add. Each initialiser carries the same three facts: the category is ModelCategory.Important, IsMandatory is false, and MaxLength is 50000. What really differs from one question to the next is the ID, the query text, the help text and the row count. So in a plain question, seven assignments are written out and only four of them say anything about that question.

The cause of the trouble is that the limit is a rule of the section but is written as a property of each question. Nothing ties the seven literals together. If someone raises the limit and overlooks Normerzeugungsverfahren, the code still compiles, the section still appears, and one answer is simply capped earlier than its neighbours. That kind of slip is hard to spot in review, because the blocks look so alike that the eye skips over them.

I want two things from this: one statement of the limit that every question refers to, and one place where a plain question gets its shared settings. The first is a private constant, MaxTextLength, holding 50000. The second is a private method, AddOptionalTextQuestion, which takes the four varying values, builds the TextQuestionTextTop and adds it to Children. The constructor then has one line for each plain question.

I considered stopping at the constant. It would cure the worst risk, the drifting limit, but the five plain blocks would still be ten lines each, with the category and the optional flag copied every time. Since those five are identical in shape, down to the order of their assignments, a method fits them without any special cases. It also makes the sequence of questions readable at a glance, which matters because that sequence is the order in Children.

I also considered pushing all seven through one method, and I decide against it. Problemanalyse and DatenschutzFolgenabschaetzung use TextQuestionTextTopWithXamlRemark and set a Remark, so a shared method would need either a type parameter with a constraint I would have to verify, or an optional remark that means nothing for five callers. The two also assign Remark at different points, one before HelpText and the other after it. Leaving them as initialisers that use the constant keeps both untouched apart from the limit.

That choice has a cost I accept: the two remark questions still spell out their category and their IsMandatory value. With only two of them, a second method would take about as many lines as it saves. The limit is the value most likely to be changed for the section as a whole, and that one is shared by all seven.

Take Ziele as an example. Today its initialiser yields a TextQuestionTextTop with ID "Ziele", category Important, IsMandatory false, MaxLength 50000, the query from Resources.Ziele_Query, the help from Hilfe.Ziele_HelpText and Rows 5. Afterwards the call passes "Ziele", those same two texts and 5, and the method fills in Important, false and MaxTextLength. The resulting element carries the same seven values and is added at the same point in the sequence.

RechtsvorschriftenEU is worth checking separately because it departs from the pattern. Its help text comes from Resources.Vorblatt_EU_HelpText and not from Hilfe, and its row count is 2. Both are arguments, so the call passes exactly those and the element ends up with Rows 2 as before. The same holds for Normerzeugungsverfahren. The comment above these two still describes them correctly, and I pass the row count as a named argument so that the bare number stays legible beside it.

For Massnahmen the query is Resources.Massnahmen, without the _Query ending that the other query resources have. It would be easy to "tidy" that by reflex while shortening the block, and it would be wrong, as the text shown to the user depends on it. Since query and help text are both strings, swapping them in a call would also compile, so I keep the parameters in the order the initialisers use and check each call against its block.

Inside the method I keep the assignments in the order they have now: Category, ID, IsMandatory, MaxLength, Query, HelpText, Rows. If any of those setters raises a change notification, it fires in the same sequence. One small shift remains: the resource texts are read as arguments, before the question object is created, rather than midway through its initialiser. That would only matter if reading a text failed, and in that case the question is not added to Children either way.

The method takes the row count as an int. The present code only assigns small literals to Rows, so the property is probably an int, and the compiler will settle that at once if it is not. The limit is a constant rather than a readonly field because it is fixed at compile time and private to the class, so no other assembly can hold a stale copy of it. Neither new member is public, which leaves the surface that other code uses as it is.

Nothing outside the constructor needs to follow. The identifiers are probably what saved answers or report code use to find a question, so I treat them as fixed strings and carry each one over character for character. UserMayAddChildIParentElements is still set to false as the last step, after all the questions are in place, because the method adds its question immediately and defers nothing.

A test should build the section and look at Children as a whole. It should pin seven entries whose IDs run Problemanalyse, Ziele, Massnahmen, AnmerkungenAuswirkungen, RechtsvorschriftenEU, Normerzeugungsverfahren, DatenschutzFolgenabschaetzung, with row counts 8, 5, 5, 5, 2, 2, 8. It should check that every one is optional, Important and limited to 50000, and that the first and last are still the remark type with their Remark set. Comparing Query and HelpText with the named resources for each ID would catch a swapped argument, which is the one mistake this shape makes easier.

@@ -14,6 +14,10 @@
 
 	public class WfaLightDarstellung : ParentElement
 	{
+		// Upper limit in characters for the answer to every question of this section, with or
+		// without a Remark.
+		private const int MaxTextLength = 50000;
+
 		public BasisModel BasisModel { get; set; }
 
 		public override string Name { get { return Resources.WfaLightDarstellung; } }
@@ -40,76 +44,31 @@
 				Category = ModelCategory.Important,
 				ID = "Problemanalyse",
 				IsMandatory = false,
-				MaxLength = 50000,
+				MaxLength = MaxTextLength,
 				Query = Resources.Problemanalyse_Query,
 				Remark = Resources.Problemdefinition_Remark,
 				HelpText = Hilfe.Problemanalyse_HelpText,
 				Rows = 8,
 			});
 
-			Children.Add(new TextQuestionTextTop
-			{
-				Category = ModelCategory.Important,
-				ID = "Ziele",
-				IsMandatory = false,
-				MaxLength = 50000,
-				Query = Resources.Ziele_Query,
-				HelpText = Hilfe.Ziele_HelpText,
-				Rows = 5,
-			});
+			AddOptionalTextQuestion("Ziele", Resources.Ziele_Query, Hilfe.Ziele_HelpText, rows: 5);
 
-			Children.Add(new TextQuestionTextTop
-			{
-				Category = ModelCategory.Important,
-				ID = "Massnahmen",
-				IsMandatory = false,
-				MaxLength = 50000,
-				Query = Resources.Massnahmen,
-				HelpText = Hilfe.Massnahmen_HelpText,
-				Rows = 5,
-			});
+			AddOptionalTextQuestion("Massnahmen", Resources.Massnahmen, Hilfe.Massnahmen_HelpText, rows: 5);
 
-			Children.Add(new TextQuestionTextTop
-			{
-				Category = ModelCategory.Important,
-				ID = "AnmerkungenAuswirkungen",
-				IsMandatory = false,
-				MaxLength = 50000,
-				Query = Resources.AnmerkungenAuswirkungen_Query,
-				HelpText = Hilfe.AnmerkungenAuswirkungen_HelpText,
-				Rows = 5,
-			});
+			AddOptionalTextQuestion("AnmerkungenAuswirkungen", Resources.AnmerkungenAuswirkungen_Query, Hilfe.AnmerkungenAuswirkungen_HelpText, rows: 5);
 
 			// This question and the next get Rows = 2 instead of 5 or 8, and take their help text
 			// from Resources rather than Hilfe.
-			Children.Add(new TextQuestionTextTop
-			{
-				Category = ModelCategory.Important,
-				ID = "RechtsvorschriftenEU",
-				IsMandatory = false,
-				MaxLength = 50000,
-				Query = Resources.RechtsvorschriftenEU_Query,
-				HelpText = Resources.Vorblatt_EU_HelpText,
-				Rows = 2,
-			});
+			AddOptionalTextQuestion("RechtsvorschriftenEU", Resources.RechtsvorschriftenEU_Query, Resources.Vorblatt_EU_HelpText, rows: 2);
 
-			Children.Add(new TextQuestionTextTop
-			{
-				Category = ModelCategory.Important,
-				ID = "Normerzeugungsverfahren",
-				IsMandatory = false,
-				MaxLength = 50000,
-				Query = Resources.Normerzeugungsverfahren_Query,
-				HelpText = Resources.Vorblatt_Normerzeugungsverfahren_HelpText,
-				Rows = 2,
-			});
+			AddOptionalTextQuestion("Normerzeugungsverfahren", Resources.Normerzeugungsverfahren_Query, Resources.Vorblatt_Normerzeugungsverfahren_HelpText, rows: 2);
 
 			Children.Add(new TextQuestionTextTopWithXamlRemark
 			{
 				Category = ModelCategory.Important,
 				ID = "DatenschutzFolgenabschaetzung",
 				IsMandatory = false,
-				MaxLength = 50000,
+				MaxLength = MaxTextLength,
 				Query = Resources.DatenschutzFolgenabschaetzung_Query,
 				HelpText = Resources.DatenschutzFolgenabschaetzung_Help,
 				Remark = Resources.DatenschutzFolgenabschaetzung_Hint,
@@ -119,5 +78,21 @@
 			// Set only after all seven children have been added.
 			UserMayAddChildIParentElements = false;
 		}
+
+		// Appends a plain question to Children at once, so the order of the calls is the order of
+		// the questions. Category, IsMandatory and MaxLength are the same for all of them.
+		private void AddOptionalTextQuestion(string id, string query, string helpText, int rows)
+		{
+			Children.Add(new TextQuestionTextTop
+			{
+				Category = ModelCategory.Important,
+				ID = id,
+				IsMandatory = false,
+				MaxLength = MaxTextLength,
+				Query = query,
+				HelpText = helpText,
+				Rows = rows,
+			});
+		}
 	}
 }
